A form derived from ArcTitleForm can be dragged and maximized, but the user cannot change its size with the mouse, because the form has no system frame. Let a form opt in through a boolean designer property named BorderResizable, off by default. When it is on, dragging any edge or corner in the Normal state should resize the window, the cursor should show the direction, and the opposite edge should stay still, even when MinimumSize, MaximumSize or a small usable minimum is reached. Docked children must leave the edges reachable. Forms that do not opt in must behave as they do today.

The form draws its own title bar and does its own dragging, and the only gesture its mouse handlers understand is that drag. OnMouseDown accepts a left press with e.Y below TitleHeight in the Normal state and records it. OnMouseMove then shifts Location, and OnMouseUp clears the flag. Nothing in these handlers ever changes Width or Height. A borderless form gets no sizing frame from Windows either, so the user has no edge to pull.

A concrete case shows the gap. Take a form of 400×300 at (100,100), with a left press at client point (398,150). Today 150 is not below 28, so _dragging stays false and the moves that follow do nothing. A press at (50,2) does pass the check, but it moves the window, although that point sits on the top edge where a user would expect to resize.

I want this to be opt-in. MessageBoxForm, TimeoutReloginForm and ControlsForm all derive from this class, and a message box that suddenly stretches would be an unwelcome surprise. So BorderResizable defaults to false, with the same Browsable, DefaultValue and Description attributes as its neighbours. While it is off, EdgesAt always answers None, and both the drag and the cursor take the path they take now.

The first obstacle is that a form only receives mouse events where no child covers it. The class documentation describes a 1 px border with children starting at (1,28), so a docked child leaves a single pixel to grab. Switching the property on therefore grows the left, right and bottom padding by GripWidth - 1, which takes 1 to 4, and switching it off takes the same amount away. I adjust the current padding instead of assigning fixed values, so a derived form that has set its own padding keeps the rest of it. The top padding already leaves plenty of room.

Another route is to answer the hit-test message in WndProc and let Windows run the sizing loop. It would be shorter, but it suffers from the same covered edges, and it would put a second mechanism beside a drag that this class deliberately does by hand. It would also need raw message numbers. I prefer to stay with the managed mouse events, where the new gesture reads like the existing one.

For the held edges I use AnchorStyles. It is already a flags type in the forms library with exactly Left, Top, Right, Bottom and None, so a private enum would only repeat it. EdgesAt first rejects a point outside the client area or inside the rectangle shrunk by 4 px. On the remaining strip it tests each axis against CornerReach, which is 12. A corner made only of the 4×4 overlap would be hard to hit, whereas (10,2) now counts as top-left.

The existing drag works in client coordinates, and that suits a move because the client origin travels with the window. For resizing it is a poor base: pulling the right edge leaves the origin still, while pulling the left edge moves it. So I keep the bounds and the screen position of the cursor at the press, and compute every step from those two. Each move starts from the same figures, so rounding or a skipped move cannot accumulate.

With the property on, the press at (398,150) in the 400×300 form falls outside the inner rectangle, which ends at x 396, and 398 is at least 388, so the result is Right alone. The press is at screen point (498,250). If the cursor goes to (528,260), the offset is 30 across and 10 down. The width becomes 430, while the height stays 300 because neither Top nor Bottom is held, and the position stays (100,100).

The left and top edges need the most care at the limits. Suppose the same form is pressed at (1,150) and the cursor goes 300 px to the right. The raw width would be 100, which the minimum of 120 lifts. If X simply followed the cursor it would be 400, and the right edge would slide from 500 to 520. Taking X from the finished width instead gives 380, and the right edge stays at 500. The same reasoning covers MaximumSize, where a naive version would push the window along once the width stops growing.

The floor of 120×60 exists because MinimumSize is empty unless somebody sets it, and a window shrunk to nothing could not be grabbed again. It should probably leave room for the title buttons, though their real widths are worth checking on screen. A larger MinimumSize wins over it, and a MaximumSize dimension of 0 counts as unlimited. Only the axis being pulled is fitted, so pulling the bottom of a narrow form does not widen it.

The cursor brings a trap of its own. Child controls without a cursor inherit the form's, so moving quickly from the strip into a docked panel would leave a resize arrow there. OnMouseLeave puts the earlier cursor back, and ShowEdgeCursor remembers whatever the form had before the first arrow instead of assuming the default. On release the cursor is worked out again from the release point, which may lie outside the form after a clamped resize, and EdgesAt returns None for that.

A resize can also end without a release, for instance when another window takes the mouse. OnMouseCaptureChanged then drops the held edges, so the form does not keep following a free cursor. A press on the strip also clears _dragging, since OnMouseMove looks at that flag first. I leave the handling of lost capture for the title drag alone, because it is a separate matter.

One visible trade-off for forms that opt in is that the top 4 px of the title bar, and the 4 px at its left and right ends, now resize instead of dragging, which leaves the rest of the bar for moving. A maximized window offers no resize strip, since EdgesAt requires the Normal state, but the wider padding remains. That leaves a thin band of background at the sides while maximized, and I accept it over changing the padding with every state change. An undocked child placed right over an edge will still take the mouse there.

Tests can drive a small derived form that exposes the mouse handlers. They should pin the right-edge case above, the left-edge clamp ending at X 380 and width 120, and a MaximumSize reached from the left and from the top. They should also check that a corner changes both dimensions, that the padding goes from 1 to 4 and back, and that repeating the same value changes nothing. With the property off, a press at (50,2) must still drag and one at (398,150) must still do nothing.

@@ -5,7 +5,8 @@
  * buttons whenever a visibility property, the size or the window state changes. Dragging is done
  * by hand: a left press in the title bar records the point, each move shifts Location by the
  * offset from it, and release stops it. The label's mouse events are relayed so pressing on the
- * text drags too.
+ * text drags too. With BorderResizable on, a left press on the outer strip of the form resizes
+ * it instead, always working from the bounds and cursor position at the press.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Borderless form with its own title bar (27 px plus a 1 px border, so children sit from
     /// (1,28)): title text on the left, minimize, maximize/restore and close buttons on the right.
-    /// The form is dragged by its title bar.
+    /// The form is dragged by its title bar. With BorderResizable on, the left, right and bottom
+    /// padding grows to 4 px and the form is resized by its edges and corners.
     /// </summary>
     public class ArcTitleForm : Form
     {
@@ -27,6 +29,13 @@
         /// </summary>
         private const int TitleHeight = 28;
         private static readonly Color TitleColor = Color.FromArgb(46, 93, 161);
+        /// <summary>
+        /// Depth of the strip along each edge that starts a resize.
+        /// </summary>
+        private const int GripWidth = 4;
+        // How far a corner reaches along the two edges that meet in it.
+        private const int CornerReach = 12;
+        private static readonly Size SmallestResize = new Size(120, 60);
 
         protected Label TitleLabel;
         private readonly TalriLix.BaseControl.CloseButton _btnClose;
@@ -42,6 +51,16 @@
         /// </summary>
         private Point _dragStart;
         private bool _dragging;
+        private bool _borderResizable;
+        /// <summary>
+        /// Edges held by the running resize, None while there is none. The bounds and the cursor
+        /// position (in screen coordinates) are those at the press.
+        /// </summary>
+        private AnchorStyles _resizeEdges = AnchorStyles.None;
+        private Rectangle _resizeBounds;
+        private Point _resizeStart;
+        private AnchorStyles _cursorEdges = AnchorStyles.None;
+        private Cursor _plainCursor;
 
         public ArcTitleForm()
         {
@@ -109,6 +128,22 @@
             set { _minimizeButton = value; LayoutTitleButtons(); }
         }
 
+        [Browsable(true), DefaultValue(false), Description("是否可以拖动边框改变窗体大小")]
+        public bool BorderResizable
+        {
+            get { return _borderResizable; }
+            set
+            {
+                if (_borderResizable == value)
+                    return;
+                _borderResizable = value;
+                // Docked children would cover the strip and take its mouse events, so the padding
+                // grows by what the 1 px border lacks, and shrinks back when switched off.
+                int change = value ? GripWidth - 1 : 1 - GripWidth;
+                Padding = new Padding(Padding.Left + change, Padding.Top, Padding.Right + change, Padding.Bottom + change);
+            }
+        }
+
         [Browsable(true), DefaultValue(false), Description("是否显示标题文字")]
         public bool TitleTextVisible
         {
@@ -175,8 +210,17 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a left press in the top 28 px of a window in Normal state starts a drag, so a
-            // maximized window cannot be moved this way.
+            AnchorStyles edges = e.Button == MouseButtons.Left ? EdgesAt(e.Location) : AnchorStyles.None;
+            if (edges != AnchorStyles.None)
+            {
+                _dragging = false;
+                _resizeEdges = edges;
+                _resizeBounds = Bounds;
+                _resizeStart = PointToScreen(e.Location);
+                return;
+            }
+            // Only a left press in the top 28 px of a window in Normal state, off the resize strip,
+            // starts a drag, so a maximized window cannot be moved this way.
             if (e.Button == MouseButtons.Left && e.Y < TitleHeight && WindowState == FormWindowState.Normal)
             {
                 _dragging = true;
@@ -191,12 +235,102 @@
             // a move to (55,12) shifts the form by (5,2), leaving the cursor back near (50,10).
             if (_dragging)
                 Location = new Point(Location.X + e.X - _dragStart.X, Location.Y + e.Y - _dragStart.Y);
+            else if (_resizeEdges != AnchorStyles.None)
+                ResizeFromEdges(PointToScreen(e.Location));
+            else
+                ShowEdgeCursor(EdgesAt(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             _dragging = false;
+            _resizeEdges = AnchorStyles.None;
+            ShowEdgeCursor(EdgesAt(e.Location));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window can take the mouse mid-resize, and then no release arrives here.
+            if (_resizeEdges != AnchorStyles.None)
+                ShowEdgeCursor(AnchorStyles.None);
+            _resizeEdges = AnchorStyles.None;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Children without a cursor of their own take the form's, so the resize arrow must not
+            // stay once the mouse is over them.
+            if (_resizeEdges == AnchorStyles.None)
+                ShowEdgeCursor(AnchorStyles.None);
+        }
+
+        /// <summary>
+        /// Edges that a press at this client point would resize; None away from the strip, while
+        /// resizing is off, or when the window is not in Normal state.
+        /// </summary>
+        private AnchorStyles EdgesAt(Point p)
+        {
+            Rectangle inner = Rectangle.Inflate(ClientRectangle, -GripWidth, -GripWidth);
+            if (!_borderResizable || WindowState != FormWindowState.Normal || !ClientRectangle.Contains(p) || inner.Contains(p))
+                return AnchorStyles.None;
+            AnchorStyles edges = AnchorStyles.None;
+            if (p.X < CornerReach)
+                edges |= AnchorStyles.Left;
+            else if (p.X >= ClientSize.Width - CornerReach)
+                edges |= AnchorStyles.Right;
+            if (p.Y < CornerReach)
+                edges |= AnchorStyles.Top;
+            else if (p.Y >= ClientSize.Height - CornerReach)
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        private void ResizeFromEdges(Point cursor)
+        {
+            Rectangle b = _resizeBounds;
+            int dx = cursor.X - _resizeStart.X;
+            int dy = cursor.Y - _resizeStart.Y;
+            bool left = (_resizeEdges & AnchorStyles.Left) != 0;
+            bool top = (_resizeEdges & AnchorStyles.Top) != 0;
+            if (left || (_resizeEdges & AnchorStyles.Right) != 0)
+                b.Width = FitLength(left ? b.Width - dx : b.Width + dx, Math.Max(SmallestResize.Width, MinimumSize.Width), MaximumSize.Width);
+            if (top || (_resizeEdges & AnchorStyles.Bottom) != 0)
+                b.Height = FitLength(top ? b.Height - dy : b.Height + dy, Math.Max(SmallestResize.Height, MinimumSize.Height), MaximumSize.Height);
+            // X and Y come from the fitted size, so the opposite edge stays still at the limits.
+            if (left)
+                b.X = _resizeBounds.Right - b.Width;
+            if (top)
+                b.Y = _resizeBounds.Bottom - b.Height;
+            Bounds = b;
+        }
+
+        private static int FitLength(int length, int min, int max)
+        {
+            length = Math.Max(length, min);
+            // A maximum of 0 means no limit.
+            return max > 0 ? Math.Min(length, max) : length;
+        }
+
+        private void ShowEdgeCursor(AnchorStyles edges)
+        {
+            if (edges == _cursorEdges)
+                return;
+            if (_cursorEdges == AnchorStyles.None)
+                _plainCursor = Cursor;
+            _cursorEdges = edges;
+            if (edges == AnchorStyles.None)
+                Cursor = _plainCursor;
+            else if (edges == AnchorStyles.Left || edges == AnchorStyles.Right)
+                Cursor = Cursors.SizeWE;
+            else if (edges == AnchorStyles.Top || edges == AnchorStyles.Bottom)
+                Cursor = Cursors.SizeNS;
+            else if (edges == (AnchorStyles.Left | AnchorStyles.Top) || edges == (AnchorStyles.Right | AnchorStyles.Bottom))
+                Cursor = Cursors.SizeNWSE;
+            else
+                Cursor = Cursors.SizeNESW;
         }
 
         /// <summary>
